The edit canvas gives no diagnostic output, so several of its quiet outcomes are hard to tell apart while debugging the editor. A band drag that never reaches the minimum size leaves the crop as it was with no sign why. A crop that is not valid is simply not drawn. Switching tools mid-drag drops the drag. Lost pointer capture ends a pan or drag. In debug builds each of these, and the start and end of every drag, should leave a short trace line. Release builds should not change or pay for it.

The canvas has several paths that end quietly. In the band drag, OnPointerMoved replaces Crop only when both `w > 0.01` and `hgt > 0.01`. A drag that stays under 1% in either direction changes nothing, and the release just clears `_drag` and raises Changed. DrawCrop returns at once when `Crop == null || !Crop.IsValid`, so the crop tool can be active with nothing drawn. The Tool setter sets `_drag = DragKind.None` without any note that a drag was in progress. OnPointerCaptureLost ends a pan or drag the same way. Each of these is correct behaviour. But the only way to tell "the user dragged too little" from "the crop is broken" is a debugger breakpoint.

I want a trace in debug builds and nothing in release builds. Changed already exists, but it is a data-change signal that listeners act on, and a no-op band drag must not start raising it. So I add a private static helper marked `[System.Diagnostics.Conditional("DEBUG")]` that writes through `System.Diagnostics.Debug.WriteLine` with an "[EditCanvas]" prefix. The conditional attribute removes the calls, and the evaluation of their interpolated arguments, from release builds. That matters because some of these paths run on every pointer move and every render. I spell out the namespace in full, as the file already does for `System.Globalization.CultureInfo`, so no new using can bring names that clash with Avalonia's.

Render calls DrawCrop on every repaint while the crop tool is active. A trace there would flood the output while the crop stays invalid. I keep a `_invalidCropReported` flag. The first invalid render writes one line, giving the point count, or saying that Crop is null. The flag resets as soon as a valid crop is drawn, so the next invalid state is reported again.

To report a band drag that did nothing, I need to know at release whether the move ever replaced the crop. A `_bandApplied` flag is cleared where the press commits to a drag of kind Band and set right after `Crop = CropSpec.Rect(...)` in the move. On release, a Band drag with the flag still false logs that the crop is unchanged. Take a press at normalised (0.2, 0.2) and a release at (0.205, 0.3). Then w is 0.005 and hgt is 0.1. The condition fails, the crop stays, and today nothing shows it. With the change, the trace states that the band ended without passing 1% of the image in both directions. A drag to (0.5, 0.5) gives w = hgt = 0.3, replaces the crop, and logs an ordinary "Band drag ended".

The press already has one place where a drag is committed: the final `if (_drag != DragKind.None)` that captures the pointer. I log the start there, not in each branch. A Band start shows its normalised origin. The other kinds show the kind, the index and the current zoom. The zoom matters because hit radii are in screen pixels, so zoom changes which handle a press lands on.

The Tool setter logs only when a drag was actually running. For example, switching from Crop to Cuts during a Point drag on index 2 gives "tool Crop -> Cuts abandons Point drag (index 2)". An idle switch stays silent. The release logs the end of every other drag with its kind and index.

Capture loss needs care. OnPointerReleased clears `_panning` or `_drag` before it calls `e.Pointer.Capture(null)`. Releasing capture probably raises the capture-lost handler. By then the state is already cleared, so my check `_panning || _drag != DragKind.None` in OnPointerCaptureLost only fires for a real loss, such as a window switch, and a normal release does not log twice. That check must come before `_panning = false`, or a lost pan would never be reported.

Nothing a caller sees changes. Changed fires in the same places and the same number of times. Crop, the cuts, zoom and the cursor behave as before. The Tool setter still resets the drag and redraws. In release builds the helper calls are compiled away completely. A test could pin down that a sub-threshold band drag leaves Crop at the same instance and raises Changed exactly once on release. It could also check that a tool switch mid-drag followed by a release raises nothing more. The trace text itself is debug-only and is not worth asserting on.

@@ -42,7 +42,11 @@
             get => _tool;
             // Switching tools abandons any drag in progress, so a later move cannot write to the
             // other tool's points or cuts.
-            set { _tool = value; _drag = DragKind.None; InvalidateVisual(); }
+            set
+            {
+                if (_drag != DragKind.None) DebugTrace($"tool {_tool} -> {value} abandons {_drag} drag (index {_dragIndex})");
+                _tool = value; _drag = DragKind.None; InvalidateVisual();
+            }
         }
 
         public CropSpec Crop { get; set; } = CropSpec.Full();
@@ -147,7 +151,17 @@
 
         void DrawCrop(DrawingContext dc)
         {
-            if (Crop == null || !Crop.IsValid) return;
+            if (Crop == null || !Crop.IsValid)
+            {
+                // Render runs often, so the invalid state is traced once until a valid crop is drawn again.
+                if (!_invalidCropReported)
+                {
+                    DebugTrace(Crop == null ? "crop tool active but Crop is null; nothing drawn" : $"crop is not valid ({Crop.Points.Count} points); nothing drawn");
+                    _invalidCropReported = true;
+                }
+                return;
+            }
+            _invalidCropReported = false;
             var pts = Crop.Points.Select(ToScreen).ToList();
             var poly = new PolylineGeometry(pts, true);
             // Dim the surroundings (the polygon is cut out)
@@ -284,6 +298,13 @@
         DragKind _drag = DragKind.None;
         int _dragIndex;
         Pt _bandStart;
+        bool _bandApplied;            // the current band drag has replaced the crop at least once
+        bool _invalidCropReported;    // the invalid-crop trace has fired for the current invalid state
+
+        // Debug-only trace of the drag lifecycle and of quiet no-ops. The calls (and their string
+        // formatting) are compiled out of release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void DebugTrace(string message) => System.Diagnostics.Debug.WriteLine($"[EditCanvas] {message}");
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
@@ -348,7 +369,12 @@
             }
             // Capturing the pointer keeps move and release events coming even when the pointer
             // leaves the control mid-drag.
-            if (_drag != DragKind.None) { e.Pointer.Capture(this); e.Handled = true; }
+            if (_drag != DragKind.None)
+            {
+                if (_drag == DragKind.Band) _bandApplied = false;
+                e.Pointer.Capture(this); e.Handled = true;
+                DebugTrace(_drag == DragKind.Band ? $"Band drag started at {_bandStart.X:0.###},{_bandStart.Y:0.###}" : $"{_drag} drag started (index {_dragIndex}, zoom {_zoom:0.##})");
+            }
         }
 
         bool _panning;
@@ -374,6 +400,7 @@
                     if (w > 0.01 && hgt > 0.01)
                     {
                         Crop = CropSpec.Rect(Math.Min(q.X, _bandStart.X), Math.Min(q.Y, _bandStart.Y), w, hgt);
+                        _bandApplied = true;
                         RaiseChanged();
                     }
                     return;
@@ -408,13 +435,20 @@
             }
             // Raising Changed once more on release lets listeners treat the end of a drag as a
             // final state.
-            if (_drag != DragKind.None) { _drag = DragKind.None; e.Pointer.Capture(null); RaiseChanged(); }
+            if (_drag != DragKind.None)
+            {
+                if (_drag == DragKind.Band && !_bandApplied) DebugTrace("Band drag ended without passing 1% of the image in both directions; crop unchanged");
+                else DebugTrace($"{_drag} drag ended (index {_dragIndex})");
+                _drag = DragKind.None; e.Pointer.Capture(null); RaiseChanged();
+            }
         }
 
         // Capture lost without a release (e.g. a window switch) ends the pan or drag as well.
         protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
         {
             base.OnPointerCaptureLost(e);
+            // A normal release clears the state before releasing capture, so only a real loss is traced.
+            if (_panning || _drag != DragKind.None) DebugTrace($"pointer capture lost during {(_panning ? "pan" : _drag + " drag")}; ending it");
             _panning = false;
             if (_drag != DragKind.None) { _drag = DragKind.None; RaiseChanged(); }
         }
